The rules for one, two and three buttons in the message dialog are written out as separate cases twice. Once is for the default labels, where each button's text is assigned on its own line. Once is for the horizontal layout, where mirrored expressions are repeated for the left and right buttons. Any adjustment to the texts or spacing has to be repeated across these cases, and it is easy to miss one. State the default texts in one place and the horizontal placement as a single rule. Labels and button positions for one, two and three buttons must stay exactly as they are.

Two parts of this class branch on numBtns to do work that is really uniform. The default text section picks a case for one button, for two, and otherwise for three, and in each case assigns GetLabel().text button by button. PlaceButtons has the same three-way split and fills a temporary xPos array, which a loop right below reads back. Neither is wrong today, but both spell out by hand something that depends only on the count and the index.

The labels are plain data: one set of strings per button count. A static table next to NUM_BTN, with one row per count, says that directly, and numBtns - 1 picks the row. SetButtonName is already how the dialog code names its buttons, with an array as long as the count, so handing it a row removes the second copy of the label assignments. It probably writes only the first numBtns labels, which matches the old cases: they never touched the text of a button beyond the count. That is worth confirming while making the change.

The layout looks less uniform at first, because two buttons use half a width plus the margin while three use a full width plus the margin. Both come from one rule, though. If offset is id * 2 - (numBtns - 1), it is 0 for a single button, -1 and 1 for a pair, and -2, 0 and 2 for three. Half the button's width times offset, plus one margin in the direction of offset, gives every existing position. With that in a small GetButtonX method, the array has no purpose and the loop can ask for each x as it places the button.

Checking with width 200 and margin 40: for two buttons the present code gives the left one -(200 / 2 + 40), which is -140, and the right one 140. The new expression gives 100 * -1 + 40 * -1, again -140, and the mirrored 140. For three, the present outer positions are -(200 + 40) and 240. The new ones are 100 * -2 - 40, which is -240, and 240, with the middle at 100 * 0 + 0. A single button lands on 0 both ways.

The sign needs care. Mathf.Sign returns 1 for zero, so using it would push a lone or middle button to the right by a whole margin. System.Math.Sign returns 0 for zero, which is what the centred buttons need, so I use that one with its full name and avoid another using line. I also considered spacing centres evenly by width plus margin, which would be a simpler formula. It would move a pair from ±140 to ±120 and halve the gap between them from 80 to 40, so it is a visual change and not a cleanup.

Each button still uses its own width, so a pair with widths 200 and 300 keeps -140 and 190. Two small differences remain in how widths are read. The centred button's width is now queried although it is multiplied by zero, and widths are read between SetPosition calls instead of all beforehand. GetWidth is probably a plain getter and moving one button probably does not resize another, so neither should matter, but a quick look at CUIButtonController should settle it.

Counts outside one to three deserve a word. The old label code sent anything other than one or two to the last case, whereas the table would fail on an index with no row. The dialog code only ever asks for one, two or three buttons, so no valid call is affected. The placeholder texts for three buttons stay as they are, since the dialog code supplies its own names afterwards.

A test should pin down the default texts for each count and the x positions for each count with distinct widths, so that a mix-up between buttons would show. It should include the centred button being exactly 0 with a non-zero margin, because that is where a wrong sign function would slip through. The vertical position needs no new attention: yPos is still calculated once, by the same expression, before the loop.

@@ -13,6 +13,13 @@
 	const int DEFAULT_MARGIN = 40;	// ボタンの左右の間隔
     // ボタンの数
     public const int NUM_BTN = 3;
+
+    // ボタン数ごとのデフォルトのテキスト
+	static readonly string[][] DEFAULT_NAMES = {
+		new string[] { "OK" },
+		new string[] { "はい", "いいえ" },
+		new string[] { "？？？？？", "？？？？？", "？？？？？" },
+	};
 
     // ボタン操作用のコントローラ
 	CUIButtonController[] btns = new CUIButtonController[NUM_BTN];
@@ -78,44 +85,16 @@
 		}
 		
 		// テキスト設定
-		if (numBtns == 1) {
-			btns[0].GetLabel().text = "OK";
-		}
-		else if (numBtns == 2) {
-			btns[0].GetLabel().text = "はい";
-			btns[1].GetLabel().text = "いいえ";
-		}
-		else {
-			btns[0].GetLabel().text = "？？？？？";
-			btns[1].GetLabel().text = "？？？？？";
-			btns[2].GetLabel().text = "？？？？？";
-		}
+		SetButtonName(DEFAULT_NAMES[numBtns - 1]);
 	}
 	
 	//! 表示用のボタンの位置を計算する
 	public void PlaceButtons(float width, float height) {
-		// ボタンの左右の位置を配列にいれる。
-		float[] xPos = new float[NUM_BTN];
-		if (numBtns == 1) {
-			xPos[0] = 0.0f;
-		}
-		else if(numBtns == 2) {
-			// Width 200 and margin 40 put centres at ±140, leaving 80 between button edges.
-			xPos[0] = -(btns[0].GetWidth() / 2.0f + margin);
-			xPos[1] =  (btns[1].GetWidth() / 2.0f + margin);
-		}
-		else {
-			// Width 200 and margin 40 put the outer centres at ±240, a 40 gap from the centred
-			// middle button.
-			xPos[0] = -(btns[0].GetWidth() + margin);
-			xPos[1] = 0.0f;
-			xPos[2] =  (btns[2].GetWidth() + margin);
-		}
 		// 下からの余白
 		float yPos = -height / 2.0f + (GetMaxHeightActiveButton() / 2f + margin);
 
 		for (int i=0; i < numBtns; ++i) {
-			btns[i].SetPosition(xPos[i], yPos);
+			btns[i].SetPosition(GetButtonX(i), yPos);
 		}
 	}
 
@@ -125,6 +104,15 @@
 			// names needs at least numBtns entries, and extra entries are ignored.
 			btns[i].GetLabel().text = names[i];
 		}
+	}
+
+	// ボタンの左右の位置を計算する
+	float GetButtonX(int id) {
+		// 0 for one button, -1 and 1 for two, -2, 0 and 2 for three.
+		int offset = id * 2 - (numBtns - 1);
+		// Width 200 and margin 40 put two buttons at ±140 (80 between edges) and the outer two of
+		// three at ±240 (40 between edges). Math.Sign gives 0 for a centred button, Mathf.Sign 1.
+		return btns[id].GetWidth() / 2.0f * offset + margin * System.Math.Sign(offset);
 	}
 
 	// 一番高さのあるアクティブなボタンを調べる
